When the chosen enemy is destroyed before this skill fires, the skill still goes ahead against a target that no longer exists. It should attack another available enemy instead, and end quietly when none can be chosen, so the shots are not wasted.

ActiveEffectA decides whether there is something to attack by looking only at go_Target_List.Count. That number says how many entries were stored when the target was chosen, not whether the enemy behind the entry still exists. Unity leaves a destroyed GameObject in a list as an entry that compares equal to null, so a list holding one dead enemy still counts as a usable target. The same condition reads Count on a missing list, which throws instead of ending the skill.

I want the skill to redirect, not merely stop. The class already has its own rule for choosing an enemy in GetTarget, so asking it again with the attacker keeps the second choice consistent with the first. Simply breaking off whenever the entry is dead would be shorter, but the caster would lose the skill even with other enemies standing. The re-pick has to come after the attacker check, because GetTarget needs a live caster. I also assign the result to the local parameter and leave the list that was passed in untouched, since its owner may still be using it.

Take a list with one destroyed enemy. At present Count is 1, the condition is false and the skill carries on with the dead entry. With the new check the entry compares equal to null, GetTarget runs, and its fresh list replaces the old one; if it answers null, the coroutine ends. For a null list, the present condition throws a NullReferenceException when the attacker exists, while the new one breaks off. An empty list ends the skill both before and after, without a new pick, because nobody had been chosen in the first place.

A living first entry must pass through as the very same list, with no second random pick, or a normal cast could change its target. Tests should pin that down, along with a destroyed entry with another enemy available, a destroyed entry with none, and the null and empty lists. It still has to be checked that RandomAttack does not hand back units that are already dying; that probably belongs to the battle unit and not to this skill.

@@ -33,6 +33,15 @@
         return go_Target_List;
     }
     
+    // Keeps the chosen enemy while it still exists. If it was destroyed before the skill fires,
+    // GetTarget picks again by the same rule, and null then means that no enemy is left.
+    private List<GameObject> RefreshTarget(GameObject go_Attacker, List<GameObject> go_Target_List){
+        if(go_Target_List == null || go_Target_List.Count == 0 || go_Target_List[0] != null)
+            return go_Target_List;
+
+        return GetTarget(go_Attacker);
+    }
+
     //발동
     public override IEnumerator ActiveEffectA(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo){
         if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
@@ -40,9 +49,14 @@
             yield break;
         }
 
-        // Stops before any work if the battle is no longer in GAMEPLAY or there is nothing to
-        // attack.
-        if(go_Attacker == null || go_Target_List.Count == 0)
+        if(go_Attacker == null)
+            yield break;
+
+        // The caller's list is left as it is; only the local reference moves to a new pick.
+        go_Target_List = RefreshTarget(go_Attacker, go_Target_List);
+
+        // Null and empty both mean that there is nothing to attack.
+        if(go_Target_List == null || go_Target_List.Count == 0)
             yield break;
     
         //스킬 정보<--> 스킬 레벨 참조
